Permanent mana slots can be lost because of temporary ones. If a slot that lasts until end of turn has brought a side to the maximum, a permanent slot gained afterwards is ignored, and the side ends the turn one slot short; gaining the two in the other order keeps it. Temporary slots that were destroyed, or that date from before a mana reset, can still cost a permanent slot at turn end. Permanent gains should survive in all these cases, and turn end should only take back temporary slots that still exist. The maximum, the filling of mana and the choice of slot to destroy should otherwise stay as they are.

The slot bookkeeping rests on two numbers that are only loosely tied together. totalMana counts every slot, whatever its origin, and untilEndOfTurnMana remembers how many of them were granted for one turn. OnTurnEnd then subtracts one from totalMana for each remembered grant, stopping at zero. This works as long as nothing else happens to the slots in between. Once something does, the counter is a record of past events and no longer a description of the slots the side holds.

The clearest failure is at the cap. AddNewMana raises totalMana only while it is below manager.scenarioVariables.maxMana, and it makes no distinction between a cap reached with permanent slots and a cap reached with the help of a temporary one. A permanent gain that arrives while a temporary slot occupies the last place is dropped without trace, although that place is due to become free at the end of the turn.

Take a maximum of 10 and a side with 9 slots. A temporary grant gives totalMana 10 and untilEndOfTurnMana 1. A permanent gain then finds 10 < 10 false and adds nothing. At turn end the loop runs once and the side is left with 9. If the same two gains come in the opposite order, the permanent one makes 10, the temporary one is refused and the counter stays at 0, so the side ends with 10. The result of a turn should not hinge on that order.

The second failure concerns DestroyManaSlot, which lowers totalMana and leaves the counter alone. With no permanent slots and one temporary slot, destroying it gives totalMana 0 while untilEndOfTurnMana is still 1. If a permanent slot is gained later in the turn, totalMana is 1, and OnTurnEnd takes it away on behalf of a temporary slot that is already gone. The third is ResetMana, which sets totalMana and unusedMana but not the counter: with one grant outstanding, a reset to 3 slots becomes 2 at the next turn end of that side.

All three have one cause, so I prefer to correct the representation over patching three places. If the two kinds of slot are counted separately, as permanentMana and temporaryMana, the total is simply their sum, and turn end means that the temporary count becomes zero. There is then no second record that can disagree with the first. I make GetTotalMana compute the sum and read it wherever the old total field was read, because storing a third number would bring the same risk back.

The alternative the present code suggests is to keep both fields and decrement untilEndOfTurnMana in AddNewMana when a permanent gain hits the cap, decrement it again in DestroyManaSlot when the total falls below it, and clear it in ResetMana. That can be made to give the same results, but each method would have to know how the counter relates to the total, and any later way of changing slots would have to remember it as well. The guard in the OnTurnEnd loop against going below zero is a sign that the two numbers are already expected to drift.

The rule at the cap needs to be stated exactly. Below maxMana, either kind of gain adds one slot of its kind. At the cap, a temporary gain adds nothing, as now. A permanent gain at the cap turns one temporary slot into a permanent one if there is a temporary slot, and otherwise adds nothing. The total never passes the maximum through this path, since the conversion lowers one count and raises the other.

In the first example the side holds 9 permanent and 1 temporary. The permanent gain makes that 10 and 0, the total stays 10 on screen, and turn end drops nothing, leaving 10 where today it leaves 9. With 8 permanent and 2 temporary, two permanent gains give 9 and 1, then 10 and 0, and the side keeps 10 after the turn; under the present code it falls back to 8.

Filling is a separate matter and should not shift. AddNewMana raises unusedMana by one when filledMana is set and unusedMana is below the total, even at the cap, so 10 slots with 7 unused become 8 unused. I keep that condition against the summed total. A conversion leaves the total as it was, so a filled gain at the cap raises available mana exactly as it does today.

For destruction I have to choose which kind goes first. Today the total drops and the counter stays, so 5 permanent slots and 1 temporary one become 5 in all and then 4 after turn end. That amounts to losing a permanent slot. Taking permanent slots first keeps this result: 4 and 1 after the destruction, then 4 at turn end. Taking the temporary slot first would leave 5 and would quietly weaken any effect that destroys slots, which is a balance decision and not part of this problem. Only when no permanent slot is left does the temporary count go down, and this is what closes the second failure.

ResetMana becomes a true fresh start: the given number of permanent slots, no temporary ones, all filled. The battle code calls it with an initial amount while setting up a side, so a leftover grant probably matters only when the same object serves a further battle in which the last turn never ended normally. That still has to be checked, but clearing the count is right whichever way it turns out. With one temporary slot outstanding, a reset to 3 then stays 3 at turn end.

The start of a turn gains from this too. The owner receives one filled slot then, through the same permanent path. Because OnTurnEnd returns early for the other side, a temporary slot granted during the opponent's turn is still held when the owner's turn begins. At the cap, the regular slot is lost today in that situation; with the new rule it takes over the temporary one. A temporary slot granted in the opponent's turn still lasts until the owner's own turn ends, and I leave that timing alone.

The public surface needs no adjustment. The battle code calls AddNewMana with its two flags, along with UseMana, RefillOneMana and DestroyManaSlot, and reads GetUnusedMana to decide whether a card can be paid for; all keep their signatures. ShowMana still receives the total and the unused mana after each change. Since the total is now a sum, I route those calls through one small private method, and the clamp of unusedMana, which DestroyManaSlot and OnTurnEnd each write out by hand, becomes another. The debug messages keep their wording and report the summed total. The comments that describe the temporary counter have to change with it.

A test should pin down both orders of a permanent and a temporary gain at 9 of 10, each ending the turn with 10 slots. It should also cover a temporary gain refused at a cap made only of permanent slots, destruction with 5 permanent and 1 temporary ending at 4, destruction of a lone temporary slot followed by a permanent gain ending at 1, and a reset with a grant outstanding. Turn end for the opposing side should leave both counts untouched. In each case unusedMana should be checked as well, because it must never exceed the slots that remain.

@@ -1,8 +1,9 @@
 /*
- * Keeps one side's hero card and mana: totalMana counts slots, unusedMana counts mana still
- * available, and each change is redrawn through ManaManager.ShowMana. On the owner's turn start,
- * mana is refilled, one filled slot is added and unit maintenance is paid. Slots added with
- * untilEndOfTurn are counted and taken back in OnTurnEnd for the same side.
+ * Keeps one side's hero card and mana: permanentMana and temporaryMana count the two kinds of
+ * slot, unusedMana counts mana still available, and each change is redrawn through
+ * ManaManager.ShowMana. On the owner's turn start, mana is refilled, one filled slot is added and
+ * unit maintenance is paid. Slots added with untilEndOfTurn are temporary: OnTurnEnd for the same
+ * side drops them, unless a permanent slot gained at the cap has already taken their place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +21,11 @@
     public TextMeshPro nameInBattle;
     public TextMeshPro namePreBattle;
 
-    private int totalMana;
+    // The slots in play are always the sum of these two; read it through GetTotalMana.
+    private int permanentMana;
+    private int temporaryMana;
+
     private int unusedMana;
-
-    private int untilEndOfTurnMana;
 
     /// <summary>
     /// The hero's y position is shifted by a factor from the screen aspect and device, and its
@@ -47,38 +49,64 @@
         heroCard.ActivateMinion(isPlayerTurn);
     }
 
+    /// <summary>
+    /// Starts over with permanent slots only, all filled. Temporary slots from before the reset are
+    /// forgotten, so the next OnTurnEnd takes nothing from the new ones.
+    /// </summary>
     public void ResetMana(int initialMana) {
-        totalMana = initialMana;
+        permanentMana = initialMana;
+        temporaryMana = 0;
         unusedMana = initialMana;
-        manaManager.ShowMana(totalMana, unusedMana);
-    }
-
-    /// <summary>
-    /// A slot is added only below maxMana, and the temporary counter grows only when one was, so
-    /// OnTurnEnd never takes back more than was given. Filled mana can still rise at the cap: total
-    /// 10 at max with 7 unused gives 8 unused.
+        ShowCurrentMana();
+    }
+
+    /// <summary>
+    /// The number of slots grows only below maxMana. At the cap a temporary slot is refused, while a
+    /// permanent one replaces a temporary slot if there is any: 9 permanent and 1 temporary at max
+    /// 10 become 10 permanent. Filled mana can still rise at the cap: total 10 at max with 7 unused
+    /// gives 8 unused.
     /// </summary>
     public void AddNewMana (bool filledMana, bool untilEndOfTurn = false) {
-        if (totalMana < manager.scenarioVariables.maxMana) {
-            totalMana++;
+        if (GetTotalMana() < manager.scenarioVariables.maxMana) {
             if (untilEndOfTurn) {
-                untilEndOfTurnMana++;
+                temporaryMana++;
+            } else {
+                permanentMana++;
             }
-        }
-
-        if (filledMana && unusedMana < totalMana) {
+        } else if (!untilEndOfTurn && temporaryMana > 0) {
+            temporaryMana--;
+            permanentMana++;
+        }
+
+        if (filledMana && unusedMana < GetTotalMana()) {
             unusedMana++;
         }
         
-        manaManager.ShowMana(totalMana, unusedMana);
+        ShowCurrentMana();
+    }
+
+    /// <summary>
+    /// Keeps unused mana from exceeding the slots left after some were taken away.
+    /// </summary>
+    private void ClampUnusedMana () {
+        if (unusedMana > GetTotalMana()) {
+            unusedMana = GetTotalMana();
+        }
+    }
+
+    private void ShowCurrentMana () {
+        manaManager.ShowMana(GetTotalMana(), unusedMana);
     }
 
     public int GetUnusedMana () {
         return unusedMana;
     }
 
+    /// <summary>
+    /// Counts permanent and temporary slots together.
+    /// </summary>
     public int GetTotalMana () {
-        return totalMana;
+        return permanentMana + temporaryMana;
     }
 
     /// <summary>
@@ -88,11 +116,11 @@
     public bool UseMana(int manaUsed) {
         if (manaUsed > unusedMana) {
             unusedMana = 0;
-            manaManager.ShowMana(totalMana, unusedMana);
+            ShowCurrentMana();
             return false;
         } else {
             unusedMana -= manaUsed;
-            manaManager.ShowMana(totalMana, unusedMana);
+            ShowCurrentMana();
             return true;
         }
 
@@ -126,56 +154,51 @@
     }
 
     public void RefillMana() {
-        unusedMana = totalMana;
-        manaManager.ShowMana(totalMana, unusedMana);
+        unusedMana = GetTotalMana();
+        ShowCurrentMana();
     }
 
     public void RefillOneMana () {
-        CustomDebug.Log("RefillOneMana from unusedMana = " + unusedMana + "out of totalMana = " + totalMana);
-        if(unusedMana == totalMana) {
+        CustomDebug.Log("RefillOneMana from unusedMana = " + unusedMana + "out of totalMana = " + GetTotalMana());
+        if(unusedMana == GetTotalMana()) {
             return;
         }
 
         unusedMana++;
-        manaManager.ShowMana(totalMana, unusedMana);
+        ShowCurrentMana();
     }
 
     /// <summary>
     /// Removes one slot if any remain and clamps unused mana so it never exceeds the slots left.
+    /// Permanent slots go first; a temporary one goes only when no permanent slot is left, and
+    /// OnTurnEnd then has one less to take back.
     /// </summary>
     public void DestroyManaSlot () {
-        CustomDebug.Log("DestroyManaSlot, with maxMana = " + totalMana + " and unused mana = " + unusedMana);
-        if (totalMana > 0) {
-            totalMana--;
-            if (unusedMana > totalMana) {
-                unusedMana = totalMana;
+        CustomDebug.Log("DestroyManaSlot, with maxMana = " + GetTotalMana() + " and unused mana = " + unusedMana);
+        if (GetTotalMana() > 0) {
+            if (permanentMana > 0) {
+                permanentMana--;
+            } else {
+                temporaryMana--;
             }
-            manaManager.ShowMana(totalMana, unusedMana);
-            CustomDebug.Log("After destroying mana slot, maxMana = " + totalMana + " and unused mana = " + unusedMana);
+            ClampUnusedMana();
+            ShowCurrentMana();
+            CustomDebug.Log("After destroying mana slot, maxMana = " + GetTotalMana() + " and unused mana = " + unusedMana);
         }
         
     }
 
     /// <summary>
-    /// Runs only for the side whose turn ends. Temporary slots are taken back without going below
-    /// zero, unused mana is clamped, and the counter resets for the next turn.
+    /// Runs only for the side whose turn ends. The temporary slots still held are dropped, permanent
+    /// ones are never touched, and unused mana is clamped to what is left.
     /// </summary>
     public void OnTurnEnd(bool playerTurn) {
         if (isPlayer != playerTurn) {
             return;
         }
 
-        for (int i = 0; i < untilEndOfTurnMana; i++) {
-            if (totalMana > 0) {
-                totalMana--;
-            }
-        }
-
-        if (unusedMana > totalMana) {
-            unusedMana = totalMana;
-        }
-
-        untilEndOfTurnMana = 0;
-        manaManager.ShowMana(totalMana, unusedMana);
+        temporaryMana = 0;
+        ClampUnusedMana();
+        ShowCurrentMana();
     }
 }
